When the marker tests fail, the report says only that a condition was false. For the train run, nobody can tell whether the train never moved, the marker never fired, or it fired too often. For the bounded marker, the actual scale and the expected bounds are missing. Failures should state the values involved, so the cause can be read from the test report without a debugger.

The checks around the simulated drive all go through `Assert.IsTrue` with a bare condition. A failure there carries one bit of information: true was expected and false came back. The most important check, `_controlValue == 1`, can fail in two opposite ways. If the callback never runs the value is 0, and if the marker fires again while the train passes it is 2 or more. Today both produce the same report, although they point at quite different faults.

The three checks after `UpdateTrainWithCoal(100f)` also depend on each other. The first failing assertion ends the test, so a failed speed check hides the mileage and the callback count. I therefore want one description of the run, taken straight after the drive, attached to all three. With speed 0, mileage 35 and one callback, the present lines stop at the speed check and say only that it was false. The new message adds "speed 0, mileage 35 m, callback runs 1", which shows a train that did move and then stopped. With a callback count of 2, `Assert.AreEqual` reports expected 1 and actual 2, and the same text gives speed and mileage beside it.

The two checks before the drive get their own short messages with the offending speed or mileage. They are preconditions, and a non-zero value there means that the starting state is wrong rather than the marker, so the wording should say so. I keep them where they are, on either side of `SetInstantaneousPower`, because the order in which they run is part of what they verify.

The world object checks have the same weakness with an extra twist: the x scale must match `BoundLength` and the z scale must match `BoundWidth`. The likely mistake is swapping the axes. For a marker of length 40 and width 30, a swapped object has x 30 and z 40, and the present lines fail on x without giving either number. Putting both scales and both bounds into one text makes the swap obvious from the first failure. I print x and z separately instead of the whole vector, since the y scale is not checked and a vector's text form may round its components. The object count becomes an equality assertion, so a failure tells zero objects from several.

I considered replacing the `MathHelper.AreFloatsEqual` conditions with `Assert.AreEqual` and a delta, which would print the numbers for free. That would mean choosing a tolerance here, and it might differ from the helper's, so the strictness of the test could shift unnoticed. Keeping the helper and adding a message leaves every pass or fail decision as it is. Building the texts costs a couple of formatted strings per test, which is negligible next to the simulated drive. No further test is needed, because the conditions themselves stay the same.

@@ -65,15 +65,20 @@
         var train = Train.userTrain;
         var engine = train.Locomotive.Engine;
 
-        Assert.IsTrue(MathHelper.IsFloatNull(Train.userTrain.Speed));
+        Assert.IsTrue(MathHelper.IsFloatNull(Train.userTrain.Speed),
+            "Train must stand still before power is set, but its speed is {0}", Train.userTrain.Speed);
         engine.SetInstantaneousPower(0.4f);
-        Assert.IsTrue(MathHelper.AreFloatsEqual(Train.userTrain.MileageMeters, 0));
+        Assert.IsTrue(MathHelper.AreFloatsEqual(Train.userTrain.MileageMeters, 0),
+            "Mileage must be zero before the run, but it is {0} m", Train.userTrain.MileageMeters);
         // 100 s of simulated driving with coal added each tick must move the train forward and
         // trigger the marker exactly once.
         UpdateTrainWithCoal(100f);
-        Assert.IsTrue(Train.userTrain.Speed > 0);
-        Assert.IsTrue(Train.userTrain.MileageMeters > 0);
-        Assert.IsTrue(_controlValue == 1);
+        // The first failed check ends the test, so every message carries the whole outcome.
+        string runState = string.Format("speed {0}, mileage {1} m, callback runs {2}",
+            Train.userTrain.Speed, Train.userTrain.MileageMeters, _controlValue);
+        Assert.IsTrue(Train.userTrain.Speed > 0, "Train must be moving after the run: " + runState);
+        Assert.IsTrue(Train.userTrain.MileageMeters > 0, "Train must have covered some distance: " + runState);
+        Assert.AreEqual(1, _controlValue, "Marker must fire exactly once: " + runState);
     }
 
     [Test]
@@ -90,11 +95,17 @@
         EventMarkerManager.instance.Add(eventMarker);
         Assert.IsTrue(EventMarkerManager.instance.Entities().Count == 1);
         // Adding the marker must also register exactly one world object.
-        Assert.IsTrue(WorldObjectManager.instance.Entities().Count == 1);
+        Assert.AreEqual(1, WorldObjectManager.instance.Entities().Count,
+            "Wrong number of world objects after adding one marker with bounds");
         var wo = WorldObjectManager.instance.Entities()[0];
         Assert.IsNotNull(wo);
-        Assert.IsTrue(MathHelper.AreFloatsEqual(wo.localScale.x, eventMarker.BoundLength));
-        Assert.IsTrue(MathHelper.AreFloatsEqual(wo.localScale.z, eventMarker.BoundWidth));
+        // Both axes go into each message, so that swapped length and width are easy to spot.
+        string boundsState = string.Format("scale x {0}, scale z {1}, marker length {2}, marker width {3}",
+            wo.localScale.x, wo.localScale.z, eventMarker.BoundLength, eventMarker.BoundWidth);
+        Assert.IsTrue(MathHelper.AreFloatsEqual(wo.localScale.x, eventMarker.BoundLength),
+            "World object x scale must equal the marker length: " + boundsState);
+        Assert.IsTrue(MathHelper.AreFloatsEqual(wo.localScale.z, eventMarker.BoundWidth),
+            "World object z scale must equal the marker width: " + boundsState);
     }
 
     private void ChangeReferenceValue()
